The Open dialog gives callers no say over two things. A user can type the name of a file that does not exist, and ShowOpen returns that path as if it had been picked. The dialog also offers its "open as read-only" choice, but the answer is thrown away. Callers should be able to ask, per dialog, that only existing files be accepted, and that the read-only choice not be offered. After ShowOpen they should be able to read whether the user chose read-only, never a stale answer from an earlier call. Callers that set none of this must see no change.

ShowOpen creates a fresh OpenFileName, fills it from the properties and hands it to GetOpenFileName. The properties cover the filter, the title and the default extension, and the header comment says the same. No caller setting influences whether the dialog insists on an existing file or offers the read-only choice. The native structure has a flags member for exactly that, and this class never gives callers access to it.

The first consequence concerns typed names. The native Open dialog does not insist that the file exists unless it is told to. With no flags, a user who types a name that is not on disk gets a successful result, GetOpenFileName returns true, and the code goes on to log and use the path. The caller then has to discover later, with its own check or its own failure, that nothing is there. The dialog is the better place for that, because the user can correct the name on the spot.

The second consequence is the read-only choice. Unless it is told to hide it, the dialog offers a way to open the file read-only, and it reports the answer in the same flags member. Nothing around the successful call looks at that member, so a user who asks for read-only is ignored without any hint. There are two honest ways out: let the caller hide the choice when it means nothing to it, or let the caller read the answer. Both are useful, and they serve different callers, so I want both.

I expose plain boolean properties and not the raw integer. A public flags property would be shorter, but it would let a caller switch on multiple selection or hooks, which need other buffers and other handling than a single path string. It would also push Windows constants into calling code. Two settable booleans, FileMustExist and HideReadOnly, and one get-only result, ReadOnlyChosen, match the way the class already takes its title and extension.

The translation from properties to native bits sits in one private method, BuildFlags, beside the backing fields. The constants stand next to the extern declaration under their SDK names, since that is where a reader looks for native details. FileMustExist sends both the path and the file bit. Windows documents the file bit as implying the path bit, but sending both states the intent plainly and costs nothing.

Both settings default to false, and this matters for compatibility. BuildFlags then returns 0, which should be the same value a fresh structure carries today, so an existing caller gets the same dialog with the same leniency about typed names. I considered requiring existing files by default, since that is what most people expect from an Open dialog. Some caller may rely on typing a new name, though, and that decision belongs to the caller.

Take a user who types missing.txt in a folder that holds no such file. Under the present lines the dialog accepts it, GetOpenFileName returns true, and the caller receives the full path of a file that does not exist. With FileMustExist set to true, BuildFlags gives 0x1800, the dialog tells the user that the file cannot be found and stays open, and ShowOpen only continues once an existing file is picked or the user cancels. With HideReadOnly set as well, the value is 0x1804.

Now take a user who picks an existing file and chooses to open it read-only. Today bit 0x1 comes back in the structure and is ignored, so the caller sees only the path. With the new lines that bit is tested right after the successful call and ReadOnlyChosen is true. If the same user picks the file normally, the bit is clear and the property is false. The path is produced in the same way in both cases.

Reading the answer back needs no change to the import itself. The structure is a class passed with In and Out, so the marshaller copies the native contents back into the managed object, flags included. The comment on the import lists only the file, title and offset fields as coming back. That list becomes incomplete once the code depends on the flags, so I extend it. The header comment also needs to mention the options and the read-only result.

A dialog object can be used more than once, and that is the case most likely to go wrong. If the first call ends with read-only chosen and the second is cancelled, a value assigned only on success would still say true. I therefore clear the result as the first step inside the try block, before the structure is created. A cancel, a failure or an exception before the dialog call returns then all leave it false, in line with the empty string the method yields in those cases. The two settings are not cleared, because they are configuration and should persist across calls like the title does.

When HideReadOnly is set, the user has no way to make the choice, and the class never sends the read-only bit in as a starting value, so the result should simply be false. I do not offer a way to preselect read-only. It would be easy to add later, but it would turn a plain result into a value that is both input and output, which makes the reset above harder to explain.

Most of this needs a real dialog, so a useful check is manual: a missing name with FileMustExist off and then on, the read-only choice shown and hidden, and a read-only pick followed by a cancel on the same object, after which ReadOnlyChosen must be false. The mapping in BuildFlags can be pinned down without a window if a test reaches it by reflection: 0 with nothing set, 0x1800 for FileMustExist, 0x4 for HideReadOnly and 0x1804 for both. The zero case is the one that protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Shows the native Windows Open file dialog through comdlg32 and returns the full path of the
- * chosen file. Callers set the filter, title and default extension through properties and then
- * call ShowOpen with the starting directory. ShowOpen copies these values into an OpenFileName
- * structure, passes it to GetOpenFileName, and reads the selected path back from the same object.
+ * chosen file. Callers set the filter, title, default extension and dialog options through
+ * properties and then call ShowOpen with the starting directory. ShowOpen copies these values
+ * into an OpenFileName structure, passes it to GetOpenFileName, and reads the selected path and
+ * the user's read-only choice back from the same object.
  * A cancel, a failure or an exception yields an empty string.
  */
 using System;
@@ -54,9 +55,15 @@
         #endregion
 
         #region extern handles
+        // Bits of the native flags field, named as in the Windows SDK.
+        const int OFN_READONLY = 0x00000001;
+        const int OFN_HIDEREADONLY = 0x00000004;
+        const int OFN_PATHMUSTEXIST = 0x00000800;
+        const int OFN_FILEMUSTEXIST = 0x00001000;
+
         /// <summary>
         /// The structure is passed as a class marked In and Out, so the dialog's writes to the
-        /// file, title and offset fields are copied back into the same object.
+        /// file, title, offset and flags fields are copied back into the same object.
         /// </summary>
         [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileName", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
@@ -69,7 +76,11 @@
                         
             try
             {
+                // A cancel or a failure must not leave the answer of an earlier call behind.
+                readOnlyChosen = false;
+
                 OpenFileName ofn = new OpenFileName();
+                ofn.flags = BuildFlags();
 
                 // The dialog reads this size to tell which version of the structure it was given,
                 // so it must be set before the call.
@@ -94,6 +105,7 @@
                 // then falls through to the empty string.
                 if (OpenDialog.GetOpenFileName(ofn))
                 {
+                    readOnlyChosen = (ofn.flags & OFN_READONLY) != 0;
 
                     Log.WriteLine("Selected file with full path: {0}", ofn.file);
                     Log.WriteLine("Selected file name: ", ofn.fileTitle);
@@ -161,6 +173,48 @@
                 defext = value;
             }
         }
+
+        /// <summary>
+        /// When true, the dialog accepts only files that exist. The default is false.
+        /// </summary>
+        public bool FileMustExist
+        {
+            get
+            {
+                return fileMustExist;
+            }
+            set
+            {
+                fileMustExist = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the dialog does not offer to open the file read-only. The default is false.
+        /// </summary>
+        public bool HideReadOnly
+        {
+            get
+            {
+                return hideReadOnly;
+            }
+            set
+            {
+                hideReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user chose read-only in the last ShowOpen call that returned a file.
+        /// False after a cancel or a failure.
+        /// </summary>
+        public bool ReadOnlyChosen
+        {
+            get
+            {
+                return readOnlyChosen;
+            }
+        }
         #endregion
 
         private string filter;
@@ -170,5 +224,24 @@
         private string title;
 
         private string defext;
+
+        private bool fileMustExist;
+
+        private bool hideReadOnly;
+
+        private bool readOnlyChosen;
+
+        private int BuildFlags()
+        {
+            int flags = 0;
+
+            if (fileMustExist)
+                flags |= OFN_PATHMUSTEXIST | OFN_FILEMUSTEXIST;
+
+            if (hideReadOnly)
+                flags |= OFN_HIDEREADONLY;
+
+            return flags;
+        }
     }
 }
